A room can only say whether it is still alive, not how long it will stay that way. Code hosting a room therefore cannot warn players that it is about to close, or judge whether waiting for it is worthwhile. Let callers read the time remaining, covering both the ttl and the grace period after the game finishes. When a room counts as alive must not change.

IsAlive folds two clocks into one boolean: the room is alive while _roomTime.Elapsed is below _ttl and IsGameFinished() is false, which means that _gameFinished is either unset or has run for less than GameFinishedStab. Both comparisons discard the distance to the limit, and that distance is what a host needs for a countdown or a closing warning. The rooms server checks IsAlive after servicing a room, so today it learns about the end only once it has arrived.

I want one calculation that yields the remaining time, with IsAlive derived from it. Adding a separate property beside the existing expression would be less intrusive, but the two could then drift apart: a later change to the grace rule might leave a room reporting time left while already being dead. So IsGameFinished() becomes CalculateTimeLeft(), which returns the smaller of the ttl remainder and the grace remainder, and a public TimeLeft exposes it. IsAlive is simply TimeLeft above zero. Exposing the two stopwatches or limits instead would push the same combination onto every caller.

The limits have to stay exact. With a ttl of 10 minutes, 4 minutes on the timer and no finished game, IsAlive is true today; the new calculation gives 6 minutes, so it is still true. At exactly 10 minutes the present test 10 < 10 is false, and the new remainder is zero, which is not above zero, so the answer is again false. For the other clock, take a grace period of 60 seconds as an example: 45 seconds after the finish, with 9 minutes 50 seconds on the timer, 15 seconds of grace and 10 seconds of ttl remain, and TimeLeft reports 10 seconds because the ttl ends first.

Past either limit the raw difference is negative, which is no use to someone displaying it, so TimeLeft stops at zero. The value is not guaranteed to count down steadily. It stays at the full ttl until the room timer starts, it can rise when client activity restarts that timer, and it can drop suddenly when the game finishes. The property's summary should say so, since a caller might otherwise treat one reading as a fixed deadline. The single read of the volatile _gameFinished into a local has to survive, because the null check and Elapsed must still use the same instance. Subtracting could overflow only for a ttl close to TimeSpan.MinValue, which makes no sense as a lifetime, so I leave that alone.

Tests should pin down that an unstarted room reports its whole ttl, that a zero ttl gives zero and a dead room, and that finishing a game caps a long ttl at the grace period. They should also check that a ttl shorter than the grace period still wins after the finish. Existing readers of IsAlive need no change.

@@ -99,7 +99,21 @@
         /// started stays alive while ttl is positive. With prolongOnClientActivity set, each
         /// handled message restarts the timer, so ttl then measures idle time.
         /// </summary>
-        public bool IsAlive => !IsGameFinished() && _roomTime.Elapsed < _ttl;
+        public bool IsAlive => TimeLeft > TimeSpan.Zero;
+
+        /// <summary>
+        /// Time until IsAlive turns false, or zero once it has. This is an estimate, not a fixed
+        /// deadline: it equals ttl until StartRoomTimer is called, grows again when client activity
+        /// restarts the timer, and drops to the grace period at most when the game finishes.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                var timeLeft = CalculateTimeLeft();
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
 
         public void StartRoomTimer()
         {
@@ -267,17 +281,23 @@
             }
         }
 
-        private bool IsGameFinished()
-        {
+        private TimeSpan CalculateTimeLeft()
+        {
+            var ttlLeft = _ttl - _roomTime.Elapsed;
+
             // The volatile field is read once into a local, so the null check and Elapsed use the
             // same instance.
             var localGameFinished = _gameFinished;
             if(localGameFinished is null)
             {
-                return false;
-            }
-
-            return localGameFinished.Elapsed >= GameFinishedStab;
+                return ttlLeft;
+            }
+
+            // Whichever limit is reached first ends the room. The result is negative once a limit
+            // has passed.
+            var graceLeft = GameFinishedStab - localGameFinished.Elapsed;
+
+            return graceLeft < ttlLeft ? graceLeft : ttlLeft;
         }
     }
 }
